Reporting a team or a finished mission means spelling out every champion slot as a separate argument: names, levels and stars in three runs for a team, and one number per champion for deaths. Nothing fills in a slot the player left empty, so each caller has to decide what an empty slot looks like, and a swapped pair of numbers goes unnoticed. Let callers hand over the champions, or their deaths, as one list of whatever length they have, with the missing slots sent in one consistent empty form. Events, field names and existing calls must stay as they are.

The team event is flat: six champion slots go out as three parallel runs, name, level and star, numbered 01 to 06. The comment on the sender says plainly that nothing fills defaults, so an empty slot carries whatever the caller passes. With the game mode and team id, that makes twenty positional arguments, twelve of them plain integers for level and star.

That shape is right for the wire and awkward for a caller. A caller holding a team of champions has to transpose it into columns, and if it puts the star of slot 3 where the star of slot 4 belongs, the compiler has nothing to object to. It also has to choose a value for each empty slot, and two callers may choose differently, which blurs the data. The mission sender has a smaller version of the same problem: five separate death numbers lead its arguments, and the interrupted-match path already passes five literal zeros just to say there is nothing to report.

I want a second way in, not a replacement. The item interaction code calls the long team form and the match code calls the long mission form, and both must keep compiling and sending the same thing. So the long senders stay as they are, and I add an overload of each that takes a list and forwards to the long form. Since the anonymous object is still built in one place per event, the field names and their order cannot drift between the two forms. The argument counts differ widely, three against twenty and twelve against sixteen, so no existing call can bind to the new overloads.

Another route would be to give the long parameters default values. That covers trailing empty slots only poorly, because levels and stars come after all six names, and it does nothing about the transposition. Sending an array inside the event would be tidier in code, but it would change what the receiving side gets, and that is out of bounds here. Three parallel lists would avoid a new type but keep the mismatch risk, so one small value per champion is the better fit.

That value, TrackedChampion, holds the hero's id, the level and the star. I keep the id as a string instead of an ItemName on purpose. A struct's default value has a null string, which I can recognise as empty without caring which numeric value ItemName.undefined has. If the struct held an ItemName, its default would be whatever member is zero, and I would have to check the enum before trusting that. It also means a caller can leave a gap in the middle of a team with a default entry, not only at the end.

Resolving the id to a name belongs with the other name lookups. The reward lookup already builds "CHAMPIONS_" plus the hero's id, so I give that prefix a name, ChampionItemPrefix, and use it in both places. The reward path then produces exactly the string it produces today. The new GetItemName overload for a TrackedChampion returns ItemName.undefined at once when the id is null or empty, and otherwise goes through the string lookup, so an id that matches no member also becomes undefined.

For reading the lists, ElementAtOrDefault from the standard library does precisely what is needed: the entry when the index exists, and the type's default when it does not. For a champion that is the empty slot, and for a death number it is 0. I need System.Linq and System.Collections.Generic for this, and I take IList so that an array and a List both work and reading by index is direct.

Take a team of two, with ids "abc" and "def", levels 10 and 8, stars 3 and 2. Today the caller writes two names and four more of its own choosing, then 10, 8 and four fillers, then 3, 2 and four fillers. With the list form it passes two entries, the mode and the team id. champion01 is looked up as "CHAMPIONS_abc" and champion02 as "CHAMPIONS_def", champion_level01 is 10, champion_star02 is 2, and slots 03 to 06 go out as undefined with level 0 and star 0. For a mission, a list of 1, 0, 2 sends champion_death01 to champion_death05 as 1, 0, 2, 0, 0, and an empty array sends the same five zeros the interrupted-match path spells out now.

Lists that are too long need a decision. The events have six team slots and five death fields, so there is nowhere to put a seventh champion or a sixth death. I leave the extra entries unsent and say so in the documentation of each overload. Throwing from a tracking call over a surplus entry seems worse for a player than a dropped number, and adding a field is not mine to do here. Callers with a team of six should know that the sixth death is not reported, which is as true of the long form.

Two smaller cases are worth stating. An entry with no hero but a level or star set sends undefined with those numbers as given; I only fill what is absent and do not overrule the caller. A null list is not treated as an empty team: ElementAtOrDefault throws ArgumentNullException, which I think is fair, since an empty array says "none" clearly.

The comments have to follow. The text at the top describes senders that pack their own parameters and do no conversion, which the two list forms do not fit, so it needs to name them as the exception. The class comment says each sender uses the fields it is given, and the note about unfilled defaults should point to the form that does fill them. No existing caller has to move now; they can switch over when someone next touches them.

Tests should pin the payloads. For a short team I would check all eighteen slot fields, including undefined and zeros at the end, and compare with the long form given the same values. A default entry in the middle must leave its neighbours in their own slots, and lists of seven champions and six deaths must send only the first six and five. A hero reward and a TrackedChampion with the same id should give the same name when the reward carries no trackable name of its own. Whether a test can capture what reaches TrackEvent still has to be checked.

@@ -5,14 +5,21 @@
  * checks or conversion, so null strings and enum values go out as given. GetItemName turns a
  * reward or a string into an ItemName, falling back to ItemName.undefined. IsNewProfile only reads
  * two values from a profile and changes nothing.
+ *
+ * The exceptions are the forms of TrackTeamManagement and TrackSingleMissionPlayed that take a
+ * list: they spread it over the numbered slots, fill the slots it does not reach, and pass the
+ * result to the long form, which sends it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Game.Tracking;
 
 namespace Game
 {
 	// The senders of the tracking events that the other pieces call and no piece holds: each sends
-	// its event with the fields it is given, in the order given; and the tracking's item names.
+	// its event with the fields it is given, in the order given; the list forms of two of them,
+	// which fill the slots the list leaves empty; and the tracking's item names.
 	public partial class GameTrackingComponent
 	{
 		protected void TrackDLCStatus(string dlc_status)
@@ -54,7 +61,8 @@
 		{
 			// Six champion slots are sent as three parallel runs, name, level and star, numbered
 			// 01 to 06. For example, slot 2 is champion02, champion_level02 and champion_star02.
-			// Nothing here fills defaults, so an empty slot carries whatever the caller passes.
+			// Nothing here fills defaults, so an empty slot carries whatever the caller passes; the
+			// list form below does fill them.
 			TrackEvent(TrackingEvents.TEAM_MANAGEMENT, new
 			{
 				champion01, champion02, champion03, champion04, champion05, champion06,
@@ -65,6 +73,43 @@
 		}
 
 		/// <summary>
+		/// One champion of a team, as the list form of TrackTeamManagement takes it. The default
+		/// value has no hero and stands for an empty slot.
+		/// </summary>
+		protected struct TrackedChampion
+		{
+			public readonly string HeroId;
+			public readonly int Level;
+			public readonly int Star;
+
+			public TrackedChampion(string heroId, int level, int star)
+			{
+				HeroId = heroId;
+				Level = level;
+				Star = star;
+			}
+		}
+
+		/// <summary>
+		/// Sends a team given as a list, the first entry as slot 01. Slots past the end of the list
+		/// go out as ItemName.undefined with level and star 0; entries past the sixth are not sent.
+		/// </summary>
+		protected void TrackTeamManagement(IList<TrackedChampion> champions, T_GameMode game_mode, string team_id)
+		{
+			TrackedChampion slot01 = champions.ElementAtOrDefault(0);
+			TrackedChampion slot02 = champions.ElementAtOrDefault(1);
+			TrackedChampion slot03 = champions.ElementAtOrDefault(2);
+			TrackedChampion slot04 = champions.ElementAtOrDefault(3);
+			TrackedChampion slot05 = champions.ElementAtOrDefault(4);
+			TrackedChampion slot06 = champions.ElementAtOrDefault(5);
+			TrackTeamManagement(
+				GetItemName(slot01), GetItemName(slot02), GetItemName(slot03), GetItemName(slot04), GetItemName(slot05), GetItemName(slot06),
+				slot01.Level, slot02.Level, slot03.Level, slot04.Level, slot05.Level, slot06.Level,
+				slot01.Star, slot02.Star, slot03.Star, slot04.Star, slot05.Star, slot06.Star,
+				game_mode, team_id);
+		}
+
+		/// <summary>
 		/// time_spent defaults to 0, so a caller that leaves it out still sends the field, with the
 		/// value 0.
 		/// </summary>
@@ -85,6 +130,25 @@
 				auto_mode, switching, mission_difficulty, mission_name, mission_source, mission_type,
 				result, tactical_mode, time_spent, time_displayed, tle_event_id
 			});
+		}
+
+		/// <summary>
+		/// Sends a mission with its champion deaths given as a list, the first entry as
+		/// champion_death01. Deaths past the end of the list go out as 0; entries past the fifth
+		/// are not sent.
+		/// </summary>
+		protected void TrackSingleMissionPlayed(IList<int> champion_deaths,
+			int auto_mode, int switching, MissionDificulty mission_difficulty, MissionName mission_name, MissionSource mission_source, MissionType mission_type,
+			Result result, int tactical_mode, int time_spent, int time_displayed, string tle_event_id)
+		{
+			TrackSingleMissionPlayed(
+				champion_deaths.ElementAtOrDefault(0),
+				champion_deaths.ElementAtOrDefault(1),
+				champion_deaths.ElementAtOrDefault(2),
+				champion_deaths.ElementAtOrDefault(3),
+				champion_deaths.ElementAtOrDefault(4),
+				auto_mode, switching, mission_difficulty, mission_name, mission_source, mission_type,
+				result, tactical_mode, time_spent, time_displayed, tle_event_id);
 		}
 
 		protected void TrackCurrencySpent(int common_disc_balance, Tracking.Currency currency_id, int currency_amount, string gear_id, int gem_balance, int is_piedestal,
@@ -121,7 +185,16 @@
 			// A HeroReward with Id "abc" is looked up as "CHAMPIONS_abc", and any other reward as
 			// its bare Id. Either string goes through the overload below, so when no member
 			// matches, the result is undefined.
-			return GetItemName(reward is HeroReward ? "CHAMPIONS_" + reward.Id : reward.Id);
+			return GetItemName(reward is HeroReward ? ChampionItemPrefix + reward.Id : reward.Id);
+		}
+
+		// What stands before a hero's id in the name of its ItemName member.
+		const string ChampionItemPrefix = "CHAMPIONS_";
+
+		// The tracking's name of a team's champion; an empty slot has none.
+		protected ItemName GetItemName(TrackedChampion champion)
+		{
+			return string.IsNullOrEmpty(champion.HeroId) ? ItemName.undefined : GetItemName(ChampionItemPrefix + champion.HeroId);
 		}
 
 		protected ItemName GetItemName(string name)
